The plain-text database reader is harder to follow and change than it needs to be. `open` does everything in one block: locking, reading with the stop check, validating the state line and splitting the header. It repeats casts on an untyped list and copies the shutdown logic that `Close` already has. The two version getters repeat the same "is anything open" test. The row enumerator looks up every wanted column name in the header again for every row. I want a simpler structure that behaves exactly as it does today, with the same exceptions, order of checks and row values.

Today `open` creates the stream, takes the lock and, if locking fails, closes the stream, nulls the field and throws `JetDatabaseLockedException`. That close-and-null pair is the whole body of `Close`, written out a second time. Next it builds a `StreamReader`, collects every line into an `ArrayList` and throws `StopException` whenever `stopRequested` is set before a line is added. After that it checks the state line through three separate `(string)lines[0]` casts, and finally casts `lines[1]` to split the header and calls `GetRange` to keep the item lines. None of this is wrong, but the method mixes three jobs and the casts exist only because the list is untyped.

The first simplification is to make the line list a `List<string>`. The `items` field becomes the same type, because its value comes from `GetRange` on that list. `RowsCount` reads `items.Count`, which both types have, and the enumerator already walks `items` with `foreach (string item ...)`, so neither needs to change. Callers only ever see `RowsCount` and the enumerated rows, and both keep their types. This needs `System.Collections.Generic` among the usings. The `Columns` setter keeps taking an `ArrayList`, because the engine assigns `columnInfo.ColumnsSet` to it and I do not want to touch that contract.

Reading the lines moves into a private `readLines` that takes the reader and returns the list, with the stop check kept exactly where it is now: inside the loop, before each `Add`. The order matters. Today every line is read before the state line is examined, so a file opened after `stopOpening` throws `StopException` as soon as its first line is read, whatever that line says. The engine test relies on that: it calls `stopOpening` and expects `StopException` from `open`. I considered checking the state line first and reading the rest afterwards. That would fail a wrong-format or dirty file faster, but with a stop pending it would throw `WrongDatabaseFormatException` or `JetRepairableException` where `StopException` is thrown today. I rejected it for that reason.

Once the lines are in hand, `open` takes the first one as `state`, or null when the list is empty. It then asks whether `state` is neither `cleanState` nor `dirtyState`. For an empty file this gives the same answer as the present `lines.Count == 0 || (...)` expression, because null equals neither constant and the format exception is thrown. For a non-empty file it is literally the same comparison. The dirty check becomes `state == dirtyState`, with the same message as before. The header split reads `lines[1]` without a cast, still guarded by `lines.Count > 1`. When the file has only the state line, `items` and `fileColumns` keep their initial empty values, just as now.

The lock-failure branch calls `Close()` instead of repeating its two statements. `Close` checks whether the stream is non-null, which it is at that point, closes it and sets the field to null. The observable result is the same: no stream is held and `JetDatabaseLockedException` carries the same message. The other failure paths (wrong format, dirty state, stop) still leave the stream open and locked exactly as they do now. I am keeping that as it is, because the engine probably calls `Close` in its own cleanup and changing who releases the lock is not part of this work.

The version getters both compute `this.stream == null ? 0 : 1` in their own width, and `Close` asks `this.stream != null` a third time. A small private `isOpen()` gives the three places one meaning of "open". The getters become `isOpen() ? 1u : 0u` and `isOpen() ? 1ul : 0ul`, which are the same values for the same states. The summary comment on `getJetVersion` ("0 while nothing is open") stays accurate. The engine reads these values after `open` to report them, and they do not change.

The enumerator is the part that actually does repeated work. For every non-empty item it runs `foreach (string name in this.columns)` and calls `Array.IndexOf(this.fileColumns, name)` for each wanted name. The position of a name in the header does not depend on the row, so with many rows and a dozen columns the same lookups are repeated once per row. I want the positions resolved once into an `int[]` and each row to index its split values through that array. The bounds rule stays the same: `index >= 0 && index < values.Length`, otherwise an empty string.

The natural place to resolve positions is the top of `GetEnumerator`. However, that would touch `this.columns` even when there are no items, or when every item is an empty line. Today neither case reads `columns` at all: an empty line yields null and continues before the inner loop. If a caller had set `Columns` to null and the file had no readable rows, enumerating works today, and an eager lookup would throw a `NullReferenceException`. So I resolve the positions lazily. `positions` starts as null and is filled by a private `columnPositions()` the first time a non-empty item is reached, after the empty-line check. With that, the first access to `columns` happens at the same point it does now.

`columnPositions` casts each element with `(string)this.columns[n]`, which is the same cast the present `foreach (string name ...)` performs implicitly, and calls `Array.IndexOf` on the `string[]` header exactly as before. Probably every element of the engine's column set is a string anyway. If one were not, the cast would fail on the first readable row, just as the implicit foreach cast fails today.

There is one subtle difference. Today each row re-reads `this.columns`, so a `Columns` assignment made halfway through an enumeration would take effect for the remaining rows. With the positions cached per enumeration, the list in force at the first readable row applies to the whole pass. The engine assigns `Columns` right after `open` and before it walks the rows, so in practice nothing depends on the old behaviour. A fresh `GetEnumerator` call still picks up a new column list, because `positions` is local to each iterator.

An example shows both paths give the same rows. The file's lines are the clean state line, the header "DocID<TAB>System_ItemName", then "7<TAB>report.docx", then an empty line. `Columns` holds System_ItemName, DocID and System_Size. Today the first row looks up the three names and finds 1, 0 and -1, giving "report.docx", "7" and "". The second item yields null. With the new lines, `positions` becomes [1, 0, -1] at the first row and the row is again "report.docx", "7", "". The empty item yields null and never consults the positions. `RowsCount` is 2 in both cases.

A second example covers the checks. A file whose only line is "State: Dirty Shutdown", opened with no stop requested, yields one line. Its `state` is `dirtyState`, so it passes the format check and throws `JetRepairableException`, exactly as the present code does. A zero-length file yields an empty list. Before, that threw `WrongDatabaseFormatException` through `lines.Count == 0`, and now it throws it through a null `state`. The same empty file with a stop pending also throws the format exception in both versions, because the reading loop never runs.

For tests, the existing stop test should keep passing unchanged. I would pin down that a file with unknown first text and a pending stop still throws `StopException` and not the format exception, since that is the ordering most easily broken here. I would also check that a lock already held elsewhere produces `JetDatabaseLockedException`, after which the version getters return 0. Another case is a row shorter than the header, where a column beyond the split values comes back as "". Finally, a file made only of the state line and the header should enumerate nothing, even with a null `Columns`.

Nothing outside the class changes. The public members keep their names and signatures, the exception types and messages are the same, and the text format read from disk is untouched. `isDatabaseRecoveryNeeded` keeps its own single-line read, because it opens the file read-only without locking and does not throw on an unknown format.

@@ -8,6 +8,7 @@
 // initialize, the serial check, refuses every serial.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Numerics;
@@ -30,7 +31,7 @@
 		private volatile bool stopRequested = false;
 		private FileStream stream = null;
 		private string[] fileColumns = new string[0];
-		private ArrayList items = new ArrayList();
+		private List<string> items = new List<string>();
 		private ArrayList columns = new ArrayList();
 
 		/// <summary>
@@ -62,76 +63,101 @@
 			}
 			catch (IOException)
 			{
+				Close();
+				throw new JetDatabaseLockedException("The database is locked by another process.");
+			}
+
+			List<string> lines = readLines(new StreamReader(this.stream, Encoding.UTF8));
+			string state = lines.Count == 0 ? null : lines[0];
+			if (state != cleanState && state != dirtyState)
+			{
+				throw new WrongDatabaseFormatException("The file is not a Windows Search database.");
+			}
+			if (state == dirtyState)
+			{
+				throw new JetRepairableException("The database was not shut down cleanly and needs recovery.");
+			}
+			if (lines.Count > 1)
+			{
+				this.fileColumns = lines[1].Split('\t');
+				this.items = lines.GetRange(2, lines.Count - 2);
+			}
+		}
+
+		/// <summary>
+		/// Reads every line of the database, giving up with StopException once stopOpening is called.
+		/// </summary>
+		private List<string> readLines(TextReader reader)
+		{
+			List<string> lines = new List<string>();
+			string line;
+			while ((line = reader.ReadLine()) != null)
+			{
+				if (this.stopRequested)
+				{
+					throw new StopException();
+				}
+				lines.Add(line);
+			}
+			return lines;
+		}
+
+		/// <summary>
+		/// The names wanted, in the order each row's values follow.
+		/// </summary>
+		public ArrayList Columns
+		{
+			set { this.columns = value; }
+		}
+
+		public uint RowsCount
+		{
+			get { return (uint)this.items.Count; }
+		}
+
+		/// <summary>
+		/// Where each wanted column sits in the header line, or -1 where the file has no such column.
+		/// </summary>
+		private int[] columnPositions()
+		{
+			int[] positions = new int[this.columns.Count];
+			for (int n = 0; n < positions.Length; n++)
+			{
+				positions[n] = Array.IndexOf(this.fileColumns, (string)this.columns[n]);
+			}
+			return positions;
+		}
+
+		public IEnumerator GetEnumerator()
+		{
+			int[] positions = null;
+			foreach (string item in this.items)
+			{
+				if (item == "")
+				{
+					yield return null;
+					continue;
+				}
+				if (positions == null)
+				{
+					positions = columnPositions();
+				}
+				string[] values = item.Split('\t');
+				ArrayList row = new ArrayList();
+				foreach (int index in positions)
+				{
+					row.Add(index >= 0 && index < values.Length ? values[index] : "");
+				}
+				yield return row;
+			}
+		}
+
+		public void Close()
+		{
+			if (isOpen())
+			{
 				this.stream.Close();
 				this.stream = null;
-				throw new JetDatabaseLockedException("The database is locked by another process.");
-			}
-
-			StreamReader reader = new StreamReader(this.stream, Encoding.UTF8);
-			ArrayList lines = new ArrayList();
-			string line;
-			while ((line = reader.ReadLine()) != null)
-			{
-				if (this.stopRequested)
-				{
-					throw new StopException();
-				}
-				lines.Add(line);
-			}
-			if (lines.Count == 0 || ((string)lines[0] != cleanState && (string)lines[0] != dirtyState))
-			{
-				throw new WrongDatabaseFormatException("The file is not a Windows Search database.");
-			}
-			if ((string)lines[0] == dirtyState)
-			{
-				throw new JetRepairableException("The database was not shut down cleanly and needs recovery.");
-			}
-			if (lines.Count > 1)
-			{
-				this.fileColumns = ((string)lines[1]).Split('\t');
-				this.items = lines.GetRange(2, lines.Count - 2);
-			}
-		}
-
-		/// <summary>
-		/// The names wanted, in the order each row's values follow.
-		/// </summary>
-		public ArrayList Columns
-		{
-			set { this.columns = value; }
-		}
-
-		public uint RowsCount
-		{
-			get { return (uint)this.items.Count; }
-		}
-
-		public IEnumerator GetEnumerator()
-		{
-			foreach (string item in this.items)
-			{
-				if (item == "")
-				{
-					yield return null;
-					continue;
-				}
-				string[] values = item.Split('\t');
-				ArrayList row = new ArrayList();
-				foreach (string name in this.columns)
-				{
-					int index = Array.IndexOf(this.fileColumns, name);
-					row.Add(index >= 0 && index < values.Length ? values[index] : "");
-				}
-				yield return row;
-			}
-		}
-
-		public void Close()
-		{
-			if (this.stream != null)
-			{
-				this.stream.Close();
-				this.stream = null;
 			}
 		}
 
@@ -145,12 +171,17 @@
 		/// </summary>
 		public uint getJetVersion()
 		{
-			return this.stream == null ? 0u : 1u;
+			return isOpen() ? 1u : 0u;
 		}
 
 		public ulong getDatabaseVersion()
 		{
-			return this.stream == null ? 0ul : 1ul;
+			return isOpen() ? 1ul : 0ul;
+		}
+
+		private bool isOpen()
+		{
+			return this.stream != null;
 		}
 
 		/// <summary>
